A product carries a full and a reduced label, both for itself and for its denomination, but it offers nothing to choose between the two. Every screen or export with limited room has to decide alone, and must remember that a reduced form can be missing.

We want to ask a product for the label, or the denomination label, that suits a given number of characters: the full text when it fits, otherwise the shorter form, and whichever exists when one is blank. Text is never truncated, and a negative length is rejected. The JSON must stay the same.

The class is a plain carrier of product data. ShortLabel is a string with a public getter and setter, mapped to libelleReduit, and ShortDenominationLabel is the same kind of property mapped to libelleDenominationCourt. Each is the reduced counterpart of a full text, yet nothing ties the two halves of a pair together. The type says that a short form exists; it does not say when to use it, or what to do when it is empty.

That leaves the decision to whoever displays a product. Code filling a narrow column probably reads the reduced label directly and shows a blank if it was never filled in, or reads the full one and overflows. Neither property is required by anything in its declaration, so a null or blank value is a normal state that a consumer has to handle. The rule depends only on data the product already holds plus one number, so the product is a sensible place for it.

I want one question per pair: given a number of characters, which text should be shown? GetLabel answers for the product and GetDenominationLabel for the denomination. Both hand their two strings to a single private static method, SelectLabel, so the rule cannot drift between the two pairs. It stays private because it only makes sense for a full text and its own reduced form.

The simplest alternative would be to make the getter of ShortLabel fall back on the full label. I reject it because the property is serialized: a missing reduced label would then be written out as a copy of the full one, and a product read and saved again would carry data that nobody entered. A computed property has a similar drawback, since it would appear in the JSON unless explicitly ignored, and it could not take a length anyway. Methods are not serialized by System.Text.Json, so the payload keeps exactly the same members.

Another option is to cut the full label at the requested length. I do not want that either: two products whose names begin alike could end up identical on screen, and the data already provides a reduced form chosen by a person. The consequence is that the result can exceed the requested length when even the shorter form is too long. The length is therefore a preference that guides the choice, not a guarantee, and the documentation comments have to say so plainly.

Take a product whose full label is "Côtes du Rhône Villages", 23 characters, with "CDR Villages", 12 characters, as its reduced label. Today the object only returns either string on request and gives no help in choosing. With the new method, a length of 30 gives the full text, and so does 23, because the comparison is inclusive. A length of 22 or 15 gives "CDR Villages". A length of 10 also gives "CDR Villages", two characters over, since nothing shorter exists.

Now take a denomination "Sainte-Cécile", 13 characters, whose short form is null. Reading ShortDenominationLabel today yields null, and a caller asking for 8 characters would have nothing to print. GetDenominationLabel(8) returns "Sainte-Cécile" instead. The reverse case works too: if only the short form is filled in, it is returned whatever the length. I test for white space rather than just emptiness, because a label made of spaces is as useless on a screen as a missing one. When both are blank, the full value comes back as it is, possibly null, so the caller still sees that there is no label.

One odd case remains: a so-called reduced label that is as long as the full one, or longer. This is a data entry mistake, but switching to it would make an overflow worse. When the full text does not fit, I therefore compare the two lengths and take the reduced form only if it is strictly shorter. On a tie the full label wins, as it is the more informative of the two.

A negative length has no meaning and most likely comes from a faulty width calculation, so it raises ArgumentOutOfRangeException before any label is examined. This way the error does not depend on whether a given product has a reduced form. Zero stays valid and simply asks for the shortest text available. The exception type needs the System namespace, hence the extra using. Lengths are counted with string.Length, that is in UTF-16 units, which matches what people count for precomposed accented letters.

Tests should pin the inclusive boundary with 23 and 22, the overflow at 10, each blank side of the pair, both sides blank, a reduced label longer than the full one, and the negative length. They should run through both public methods, because passing the wrong pair to the shared rule is the easiest slip here. One more test should serialize a product and check that no extra member appears. Existing consumers have nothing to change, as the properties keep their names, types and JSON mapping.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.Products
 {
   /// <summary>Décrit un produit en informations complètes.</summary>
+  /// <remarks>
+  /// Pour un affichage à largeur limitée, <see cref="GetLabel"/> et <see cref="GetDenominationLabel"/>
+  /// choisissent entre le libellé complet et le libellé réduit.
+  /// </remarks>
   public class ProductInfo
   {
     /// <summary>Le code du produit.</summary>
@@ -17,6 +22,17 @@
     /// <summary>Libellé réduit.</summary>
     [JsonPropertyName("libelleReduit")]
     public string ShortLabel { get; set; }
+
+    /// <summary>Donne le libellé du produit le mieux adapté à la place disponible.</summary>
+    /// <param name="maxLength">Le nombre de caractères souhaité au maximum.</param>
+    /// <returns>
+    /// Le libellé complet s'il tient, sinon le plus court des deux. Le texte n'est jamais tronqué :
+    /// il peut donc dépasser la longueur souhaitée.
+    /// </returns>
+    public string GetLabel(int maxLength)
+    {
+      return SelectLabel(Label, ShortLabel, maxLength);
+    }
 
     /// <summary>Le code de la famille de produit viticole associé.</summary>
     [JsonPropertyName("famille")]
@@ -45,6 +61,17 @@
     /// <summary>Le libellé réduit de la dénomination du produit.</summary>
     [JsonPropertyName("libelleDenominationCourt")]
     public string ShortDenominationLabel { get; set; }
+
+    /// <summary>Donne le libellé de la dénomination le mieux adapté à la place disponible.</summary>
+    /// <param name="maxLength">Le nombre de caractères souhaité au maximum.</param>
+    /// <returns>
+    /// Le libellé complet s'il tient, sinon le plus court des deux. Le texte n'est jamais tronqué :
+    /// il peut donc dépasser la longueur souhaitée.
+    /// </returns>
+    public string GetDenominationLabel(int maxLength)
+    {
+      return SelectLabel(DenominationLabel, ShortDenominationLabel, maxLength);
+    }
 
     /// <summary>Pourcentage minimum du produit.</summary>
     [JsonPropertyName("pourcentageMin")]
@@ -91,5 +118,36 @@
     /// <summary>Les informations annuelles sur les centres associés au produit.</summary>
     [JsonPropertyName("donneesAnnuellesCentre")]
     public IDictionary<string, IList<ProductYearlyCenterInformations>> YearlyCenterSettings { get; set; }
+
+    /// <summary>Choisit entre un libellé complet et sa forme réduite selon la place disponible.</summary>
+    /// <param name="label">Le libellé complet.</param>
+    /// <param name="shortLabel">Le libellé réduit.</param>
+    /// <param name="maxLength">Le nombre de caractères souhaité au maximum.</param>
+    /// <returns>Le libellé retenu, sans troncature.</returns>
+    private static string SelectLabel(string label, string shortLabel, int maxLength)
+    {
+      if (maxLength < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "La longueur maximale ne peut pas être négative.");
+      }
+
+      if (string.IsNullOrWhiteSpace(shortLabel))
+      {
+        return label;
+      }
+
+      if (string.IsNullOrWhiteSpace(label))
+      {
+        return shortLabel;
+      }
+
+      if (label.Length <= maxLength)
+      {
+        return label;
+      }
+
+      // Un libellé réduit qui n'est pas plus court que le complet n'apporte rien.
+      return shortLabel.Length < label.Length ? shortLabel : label;
+    }
   }
 }
